The rotation of enemy types in the battle loop is spread over a chain of remainder checks with a hard-coded cycle length, so reordering or extending it is easy to get wrong. Make the rotation readable and changeable in one spot, keeping today's battle order.

UpdateScene picks the enemy for the next battle by testing battle_num % 3 against 0, then against 1, and letting everything else fall to BOSS. The three branches all assign the same property and differ only in the value, so the order ZAKO, ZAKOBOSS, BOSS is really data written as control flow. The cycle length is a literal 3 repeated in two conditions. Adding a fourth step means another branch and changing both literals; missing one of them would quietly skew the rotation.

I want the order to be a small read-only table beside battle_num, with the selection reduced to one lookup whose cycle length comes from the table itself. A switch on the remainder would remove the repeated condition but keep the separate length and the repeated assignment. The table is static because the order is the same for every hub instance, while battle_num has to stay per instance. I keep the global:: qualification that the present assignments use, so the type resolves exactly as it does now.

The results match for every count the loop can realistically reach. With battle_num at 1, the present code fails the first check, passes the second and gives ZAKOBOSS; the lookup computes 1 % 3 = 1 and reads ZAKOBOSS. With battle_num at 5, both checks fail and BOSS comes from the else; the lookup reads index 2, which is also BOSS. The increment still follows the selection, so the first battle is still ZAKO, and the existing comment about counts 0 to 3 remains true.

One theoretical difference is integer wraparound: a negative remainder lands in the else branch today, whereas it would be an invalid index into the table. That takes more than two billion battles on one instance, so I accept it rather than complicate the lookup. A test should pin down four consecutive selections, ZAKO, ZAKOBOSS, BOSS, ZAKO, which covers both the order and the wrap to the start.

@@ -31,6 +31,14 @@
     private bool is_end_load = false;
     private bool is_load_scene = false;
     private int battle_num = 0;
+
+    // Order in which enemy types appear. The cycle length follows the number of entries.
+    private static readonly global::BattleManager.ENEMY_TYPE[] enemy_type_order =
+    {
+        global::BattleManager.ENEMY_TYPE.ZAKO,
+        global::BattleManager.ENEMY_TYPE.ZAKOBOSS,
+        global::BattleManager.ENEMY_TYPE.BOSS,
+    };
 
     public override string SceneName()
     {
@@ -72,18 +80,7 @@
         BattleManager.SetupParam param = new BattleManager.SetupParam();
         // Enemy types cycle by battle count. For example, counts 0, 1, 2 and 3 give ZAKO,
         // ZAKOBOSS, BOSS and ZAKO again.
-        if(battle_num % 3 == 0)
-        {
-            param.EnemyType = global::BattleManager.ENEMY_TYPE.ZAKO;
-        }
-        else if (battle_num % 3 == 1)
-        {
-            param.EnemyType = global::BattleManager.ENEMY_TYPE.ZAKOBOSS;
-        }
-        else
-        {
-            param.EnemyType = global::BattleManager.ENEMY_TYPE.BOSS;
-        }
+        param.EnemyType = enemy_type_order[battle_num % enemy_type_order.Length];
         battle_num++;
         BattleManager.SetupBattleParam(param);
         SceneManager.ReserveNextScene(new BlSceneState_Battle() { LastScene = this });
